The upgrade view and the maxed view each work out the language suffix and set the upgrade and cancel button sprites with their own copy of the same code. Keep that rule in one place so the two views cannot drift apart. What players see must not change.

Both views derive a suffix from LanguageManager, "jp" for Japanese and "en" for anything else, and append it to "button_upgrade_" and "button_cancel_" before handing the names to m_StrengthButton and m_CancelButton. The statements are identical in the two methods, and only the upgrade view carries a comment explaining them. Supporting another language or renaming a sprite means finding both copies; if one is missed, the same two buttons look different depending on whether the lure is maxed.

I move the suffix choice and the two SetSprite calls into one private method, SetUpgradeButtonSprites, and call it from the same point in each view. I considered sharing more, since both views also toggle m_StrengthFixText, m_StrengthMaxFixText and the button's collider right beside these statements. Those values are opposite in the two views, though, so the shared method would need a flag, and the difference between the views would be harder to read where it matters. A helper that returns only the suffix would be smaller, but it would leave the sprite names themselves written twice.

With the language set to Japanese, each view now requests button_upgrade_jp and button_cancel_jp, and the shared method builds exactly those names. With French, the comparison fails and both the present code and the new method give button_upgrade_en and button_cancel_en. The language is still read each time a view opens, so a switch between two openings is picked up as before.

The public open methods keep their signatures, which matters because LureListGUI calls both and EquipWindow calls the maxed one. The explanatory comment moves along with the logic. A test should open each view under Japanese and under one other language and pin the two sprite names, and also check that the collider ends up enabled in the upgrade view and disabled in the maxed view, since that setting stays with each view.

@@ -124,10 +124,7 @@
     this.mCurrentLevel = lureLv;
     this.m_StrengthFixText.gameObject.SetActive(true);
     this.m_StrengthMaxFixText.gameObject.SetActive(false);
-    // Picks the jp or en suffix so that the upgrade and cancel button sprites match the language.
-    string str = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? "jp" : "en";
-    this.m_StrengthButton.SetSprite("button_upgrade_" + str);
-    this.m_CancelButton.SetSprite("button_cancel_" + str);
+    this.SetUpgradeButtonSprites();
     // Re-enables the upgrade button's collider, which the maxed view turns off.
     this.m_StrengthButton.boxCollider.enabled = true;
     // The purchase text is shown only in the buy view.
@@ -193,14 +190,23 @@
     this.mCurrentIndex = index;
     this.mCurrentLevel = lureLv;
     this.isMaxlv = true;
-    string str = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? "jp" : "en";
-    this.m_StrengthButton.SetSprite("button_upgrade_" + str);
-    this.m_CancelButton.SetSprite("button_cancel_" + str);
+    this.SetUpgradeButtonSprites();
     this.m_StrengthFixText.gameObject.SetActive(false);
     this.m_StrengthMaxFixText.gameObject.SetActive(true);
     this.m_StrengthButton.boxCollider.enabled = false;
     this.m_PurchaseText.gameObject.SetActive(false);
     this.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Shared by the upgrade and maxed views. Picks the jp or en suffix so that the upgrade and
+  /// cancel button sprites match the language.
+  /// </summary>
+  private void SetUpgradeButtonSprites()
+  {
+    string str = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese ? "jp" : "en";
+    this.m_StrengthButton.SetSprite("button_upgrade_" + str);
+    this.m_CancelButton.SetSprite("button_cancel_" + str);
   }
 
   private void LateUpdate()
